The waits for the broker's answers can report the wrong outcome. When an answer consists of several parts, such as a trade with its take-profit and stop-loss, or a closed trade leaving one table and reaching another, two parts arriving at the same moment on different threads can leave the wait running until it times out, although everything came. An error reported after an answer is complete also turns a successful request into a failed one, and a second error hides the first. A wait should end reliably once all its parts have come, in any order, and its first outcome, success or failure reason, should stand.

A watch has to give one dependable verdict to the thread blocked in WaitResponse: the answer is complete, or the request failed with a reason. Today that verdict is spread over an event, an Error property that anyone can overwrite, and plain booleans in the derived classes. Nothing ties those together, and I see two separate ways in which the verdict comes out wrong.

The first is in how partial answers are counted. WaitOpenResponse sets _tpCome or _slCome and then calls Check, which reads Row and both flags. WaitCloseTrade does the same with _deleted and _closed. Each report writes its own flag and reads the others, with no lock or barrier in between. If two reports run on two threads, each write may still be unseen by the other thread when the reads happen. Both checks then conclude that something is missing, and neither calls Complete.

Closing a trade shows this most plainly. With _deleted and _closed both false, one thread sets _deleted and reads _closed as false while another sets _closed and reads _deleted as false. Both flags end up true, yet the event is never set. The broker treats a false result from closeTrade.WaitResponse as a timeout, so a trade that did close is handled as one that did not answer. Whether the library really raises the events of the two tables on different threads still has to be checked, but the watch should not depend on the answer.

The second weakness is that the verdict stays open after it is given. SetError assigns Error unconditionally and sets the event, while Complete only sets the event. Suppose an opening order without take-profit or stop-loss receives its row, so Complete runs, and then SetError("Order rejected") arrives before the waiting thread reads Error. Under the present lines Error is "Order rejected", and a caller that tests Error after the wait sees a failure for an order that was answered in full. If the same message arrives slightly later, the caller sees success. The outcome depends on scheduling.

Two errors have a similar problem. If SetError("A") is followed by SetError("B"), Error ends as "B". The first message ended the wait, so it is the one that explains it, and a caller may read either depending on timing. Keeping "A" gives a stable reason, usually the one closer to the cause.

I want both paths to go through one private method in ResponseWatch that takes the reason, or null for success. Under a lock it returns at once if the outcome is already settled; otherwise it marks it settled, stores the reason and sets the event. SetError passes its argument, and Complete passes null. In the example above, the late "Order rejected" leaves Error null, and with two failures "A" remains.

Error can stay a simple property. It is written inside the lock before the event is set, so a thread that returns from a successful wait sees the value, and after that the value no longer changes. Setting the event inside the lock is fine as well, because the waiting thread does not need that lock to wake up or to read Error.

For the counting I prefer a small intermediate class that holds the set of parts still missing, rather than a lock added separately to each Check method. The opening watch and the closing watch follow the same rule, that the answer is complete when nothing is missing, and only the list of parts differs. Writing the rule twice with locking in both places would invite the two copies to drift apart. A flags enumeration suits it, since removing a part and testing for emptiness become one short step under the lock.

For an opening trade that asks for both a take-profit and a stop-loss, the missing set starts at 7. The row takes it to 6, the take-profit to 4 and the stop-loss to 0, and the report that reaches 0 calls Complete. Any order gives the same end. Two simultaneous reports are serialised by the lock, so whichever comes second necessarily sees what the first removed. For a closing trade the set starts at 24; leaving the trades table makes it 16, and reaching the closed trades makes it 0.

Parts that were not asked for need no special handling. If hasTp is false, the take-profit is never in the set, and an unexpected SetTp removes nothing; it completes the wait only if nothing else is missing, which is what the present condition does with its negated flags. A take-profit that arrives before the row is remembered, as it is today. Repeating a report removes nothing new, and a second call to Complete meets an outcome that is already settled.

I do not want to freeze Row along with the verdict. SetRow currently stores whatever row is reported last, and I keep that assignment as it is, ahead of the report that the row has come. The assignment precedes the locked section, so when that report completes the answer the row is in place before the waiting thread is released. One theoretical difference remains: the old check tested Row for null, whereas the new one counts the report itself. A handler passing a null row would be a mistake under either scheme, so I am not building around it.

Cleanup deserves a thought because it closes the event. A report on a watch that is already settled now returns before touching the event, so it can no longer fail on a closed handle. A watch that timed out is not settled, so a report reaching it after Cleanup would still try to set a closed event. The rule that the watch leaves the handlers' lists first therefore remains necessary, and the class comment should continue to say so while also stating that the first outcome stands.

Compatibility is straightforward. WaitResponse, SetError, Cleanup, SetTp, SetSl and the two closing reports keep their signatures, and so do the constructors. Complete stays protected and parameterless, so a watch that ends on a single report can go on calling it. The broker's reads of waiter.Row, closeTrade.Error and closeTrade.TradeId compile as before. What callers can notice is limited to the intended difference: no missed completion between parts, and an outcome that a later report cannot rewrite.

Tests should pin the rules without relying on luck. A closing watch should end after its two reports in either order and should still be waiting after only one, which a zero timeout can show. Completing it and then reporting an error should leave Error null; an error followed by completion should keep the error; and two errors should keep the first. A loop that releases two threads together on the two closing reports is worth having as a stress check, though a pass there proves less than the lock itself does. The opening watch can be covered for all four combinations of hasTp and hasSl if a row object can be obtained for the test.

@@ -25,12 +25,15 @@
     }
 
     /// <summary>
-    /// Ends when the answer is complete or the request failed. Cleanup releases the wait, so it
-    /// comes after the watch is taken out of the lists the handlers search.
+    /// Ends when the answer is complete or the request failed, whichever is reported first; a later
+    /// report does not change that outcome. Reports may come on any thread. Cleanup releases the
+    /// wait, so it comes after the watch is taken out of the lists the handlers search.
     /// </summary>
     internal abstract class ResponseWatch
     {
         private readonly ManualResetEvent _done = new ManualResetEvent(false);
+        private readonly object _outcomeLock = new object();
+        private bool _settled;
 
         public string Error { get; private set; }
 
@@ -41,8 +44,7 @@
 
         public void SetError(string error)
         {
-            Error = error;
-            _done.Set();
+            Settle(error);
         }
 
         public void Cleanup()
@@ -52,52 +54,105 @@
 
         protected void Complete()
         {
-            _done.Set();
+            Settle(null);
+        }
+
+        /// <summary>Fixes the outcome; the error is null when the answer is complete.</summary>
+        private void Settle(string error)
+        {
+            lock (_outcomeLock)
+            {
+                if (_settled)
+                {
+                    return;
+                }
+
+                _settled = true;
+                Error = error;
+                _done.Set();
+            }
+        }
+    }
+
+    /// <summary>The parts that an answer can be made of.</summary>
+    [Flags]
+    internal enum AnswerParts
+    {
+        None = 0,
+
+        /// <summary>The row the request produced.</summary>
+        Row = 1,
+
+        TakeProfit = 2,
+
+        StopLoss = 4,
+
+        /// <summary>The trade has left the trades table.</summary>
+        DeletedFromTrades = 8,
+
+        /// <summary>The trade has reached the closed trades table.</summary>
+        AddedToClosedTrades = 16
+    }
+
+    /// <summary>
+    /// A watch whose answer comes in several parts, in any order. It is complete once none of the
+    /// awaited parts is missing.
+    /// </summary>
+    internal abstract class PartedResponseWatch : ResponseWatch
+    {
+        private readonly object _partsLock = new object();
+        private AnswerParts _missing;
+
+        protected PartedResponseWatch(AnswerParts awaited)
+        {
+            _missing = awaited;
+        }
+
+        /// <summary>Takes note of a part; one that is not awaited changes nothing.</summary>
+        protected void SetCome(AnswerParts part)
+        {
+            bool complete;
+            lock (_partsLock)
+            {
+                _missing &= ~part;
+                complete = _missing == AnswerParts.None;
+            }
+
+            if (complete)
+            {
+                Complete();
+            }
         }
     }
 
     /// <summary>
     /// The answer to an opening order: its row, then the take-profit and stop-loss it asked for.
     /// </summary>
-    internal abstract class WaitOpenResponse : ResponseWatch, IWaitResponse
-    {
-        private readonly bool _hasTp;
-        private readonly bool _hasSl;
-        private bool _tpCome;
-        private bool _slCome;
-
+    internal abstract class WaitOpenResponse : PartedResponseWatch, IWaitResponse
+    {
         protected WaitOpenResponse(bool hasTp, bool hasSl)
-        {
-            _hasTp = hasTp;
-            _hasSl = hasSl;
+            : base(AnswerParts.Row
+                | (hasTp ? AnswerParts.TakeProfit : AnswerParts.None)
+                | (hasSl ? AnswerParts.StopLoss : AnswerParts.None))
+        {
         }
 
         public O2GRow Row { get; private set; }
 
         public void SetTp()
         {
-            _tpCome = true;
-            Check();
+            SetCome(AnswerParts.TakeProfit);
         }
 
         public void SetSl()
         {
-            _slCome = true;
-            Check();
+            SetCome(AnswerParts.StopLoss);
         }
 
         protected void SetRow(O2GRow row)
         {
             Row = row;
-            Check();
-        }
-
-        private void Check()
-        {
-            if (Row != null && (_tpCome || !_hasTp) && (_slCome || !_hasSl))
-            {
-                Complete();
-            }
+            SetCome(AnswerParts.Row);
         }
     }
 
@@ -159,12 +214,10 @@
     }
 
     /// <summary>Waits until the trade has left the trades table and reached the closed trades.</summary>
-    internal class WaitCloseTrade : ResponseWatch
-    {
-        private bool _deleted;
-        private bool _closed;
-
+    internal class WaitCloseTrade : PartedResponseWatch
+    {
         public WaitCloseTrade(string tradeId, string requestId)
+            : base(AnswerParts.DeletedFromTrades | AnswerParts.AddedToClosedTrades)
         {
             TradeId = tradeId;
             CloseOrderRequestId = requestId;
@@ -176,22 +229,12 @@
 
         public void SetDeleteFromTradesTable()
         {
-            _deleted = true;
-            Check();
+            SetCome(AnswerParts.DeletedFromTrades);
         }
 
         public void SetAddToClosedTradesTable()
         {
-            _closed = true;
-            Check();
-        }
-
-        private void Check()
-        {
-            if (_deleted && _closed)
-            {
-                Complete();
-            }
+            SetCome(AnswerParts.AddedToClosedTrades);
         }
     }
 
